The list of blueprint types that `GetTypes` returns for an equipment slot is the lookup's own data. If a caller adds a type to that list or removes one, every later lookup of the same slot gives the altered answer until the program ends. A slot could then accept the wrong items, or refuse the right ones, far from the code that caused it.

Each call should give the caller a list it can change freely without affecting any other lookup. The return type, the types per slot and their order, and the exception for an unmapped slot must stay as they are.

`GetTypes` is a plain index into `_slotToTypes`, and the values in that dictionary are `List<ItemBlueprintType>` instances built once in the static initializer. The method therefore returns a reference to the stored list itself. The comment above the dictionary says so openly: a caller that adds to or removes from the result changes the answer for every later call. That is a defect written down as a caveat, because a lookup of which types a slot accepts should not depend on what earlier callers did with their results.

Weapon shows it best, being the only slot with two types. Today a caller can take `GetTypes(EquipmentSlot.Weapon)`, receive `MeleeWeapon` and `RangedWeapon`, and call `Remove(ItemBlueprintType.RangedWeapon)` to narrow its own search. The next call for Weapon returns only `MeleeWeapon`, for everyone. With a separate list per call, the first caller still ends up with just `MeleeWeapon` in its own list, and the next call returns `MeleeWeapon` and `RangedWeapon` again.

Adding is just as harmful. If someone takes the Gloves list and appends `BodyClothing` to build a combined filter, Gloves answers with two types from then on, and repeating the operation makes the list grow each time. There is a nastier variant too: if one piece of code is in a `foreach` over the result while something it calls modifies the result of another lookup for the same slot, both hold the same object and the enumeration throws. Separate lists remove that coupling as well.

The tidy signature would be a read-only return type, but `GetTypes` is public and declared to return `List<ItemBlueprintType>`. Callers probably store it in variables of that type or pass it to methods that want one, and narrowing the return type would break them. Returning a `ReadOnlyCollection` has the same problem. So I keep the signature and build a new `List<ItemBlueprintType>` from the stored values on each call. The list constructor copies elements in sequence, so contents and order match what the table holds.

Copying in `GetTypes` alone would be enough to stop the leak, yet leaving lists in the table keeps the trap open: dropping the copy later would still compile and quietly bring the fault back. I prefer to store each value as an `ItemBlueprintType[]`. An array does not convert to `List<ItemBlueprintType>`, so returning the stored object directly becomes a compile error, and the table reads as the fixed data it is meant to be. Marking the field `readonly` fits the same intent, since nothing should swap the mapping either. The ten entries keep their keys, values and order; only the container type differs.

The failure path needs a moment's care. For a slot with no entry, the dictionary index is evaluated before the list constructor runs, so `KeyNotFoundException` still comes out of the indexer exactly as it does now, and the sentence documenting it stays true. I do not want to unify that with whatever the label lookup does; that would be a different change in behaviour.

Two things do become different for callers. Two calls for the same slot no longer return the same object, so a reference comparison between results turns false, and any code that deliberately extended a slot by mutating the returned list loses that effect. The latter is precisely what has to stop, though it is worth checking callers for it. The cost is one small list per call, holding one or two elements, which should be negligible unless a caller sits in a very hot loop. The comments describing the sharing become false, so they have to state the new guarantee, and the overview at the top should mention it too.

A test should take the Weapon list, clear it, and assert that a second call still yields `MeleeWeapon` then `RangedWeapon`. A second one should add a type to a single-type slot such as Gloves and assert that the next lookup holds only `Gloves`. I would also pin the expected types for all ten slots, since every entry in the table is touched, and assert that an undefined slot value still raises `KeyNotFoundException`.

@@ -1,8 +1,8 @@
 /*
  * Links each EquipmentSlot to the item blueprint types it accepts and to a singular or plural
- * display label. A static dictionary answers the type lookup and a switch answers the label
- * lookup. Both cover the same ten slots, so adding a slot means extending both, or one lookup
- * throws while the other succeeds.
+ * display label. A static dictionary answers the type lookup, with a new list for each call, and
+ * a switch answers the label lookup. Both cover the same ten slots, so adding a slot means
+ * extending both, or one lookup throws while the other succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,58 +15,61 @@
         /// <summary>
         /// Every slot maps to exactly one blueprint type except Weapon, which accepts both
         /// MeleeWeapon and RangedWeapon. Head and Legs map to HeadArmor and LegArmor rather than to
-        /// same-named types. GetTypes hands out these same list objects, so a caller that adds to
-        /// or removes from a returned list changes the answer for every later call.
+        /// same-named types. The values are arrays, so GetTypes cannot return a stored value
+        /// directly and has to copy it into a list that belongs to the caller.
         /// </summary>
-        private static Dictionary<EquipmentSlot, List<ItemBlueprintType>> _slotToTypes =
-            new Dictionary<EquipmentSlot, List<ItemBlueprintType>>()
+        private static readonly Dictionary<EquipmentSlot, ItemBlueprintType[]> _slotToTypes =
+            new Dictionary<EquipmentSlot, ItemBlueprintType[]>()
             {
                 {
                     EquipmentSlot.BodyClothing,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.BodyClothing}
+                    new[] {ItemBlueprintType.BodyClothing}
                 },
                 {
                     EquipmentSlot.Gloves,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.Gloves}
+                    new[] {ItemBlueprintType.Gloves}
                 },
                 {
                     EquipmentSlot.BodyMail,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.BodyMail}
+                    new[] {ItemBlueprintType.BodyMail}
                 },
                 {
                     EquipmentSlot.BodyPadded,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.BodyPadded}
+                    new[] {ItemBlueprintType.BodyPadded}
                 },
                 {
                     EquipmentSlot.BodyTop,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.BodyTop}
+                    new[] {ItemBlueprintType.BodyTop}
                 },
                 {
                     EquipmentSlot.Head,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.HeadArmor}
+                    new[] {ItemBlueprintType.HeadArmor}
                 },
                 {
                     EquipmentSlot.Legs,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.LegArmor}
+                    new[] {ItemBlueprintType.LegArmor}
                 },
                 {
                     EquipmentSlot.Weapon,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.MeleeWeapon, ItemBlueprintType.RangedWeapon}
+                    new[] {ItemBlueprintType.MeleeWeapon, ItemBlueprintType.RangedWeapon}
                 },
                 {
                     EquipmentSlot.Shield,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.Shield}
+                    new[] {ItemBlueprintType.Shield}
                 },
                 {
                     EquipmentSlot.Projectiles,
-                    new List<ItemBlueprintType>() {ItemBlueprintType.Projectiles}
+                    new[] {ItemBlueprintType.Projectiles}
                 }
             };
 
         /// <summary>
-        /// Indexing the dictionary throws KeyNotFoundException for a slot that has no entry.
+        /// Returns a new list on every call, so a caller may change it without affecting later
+        /// lookups. Indexing the dictionary throws KeyNotFoundException for a slot that has no
+        /// entry.
         /// </summary>
-        public static List<ItemBlueprintType> GetTypes(this EquipmentSlot slot) => _slotToTypes[slot];
+        public static List<ItemBlueprintType> GetTypes(this EquipmentSlot slot) =>
+            new List<ItemBlueprintType>(_slotToTypes[slot]);
 
         /// <summary>
         /// The plural flag only matters for Head, Legs, Shield, Weapon and Projectiles; the four
